The Transitive tests check the trees in the shared final .tex file under src/MinGen/Output, but nothing ties that file to the run that just happened. If a run exits cleanly but writes no file, or writes it elsewhere, the tests read whatever an earlier run left behind. That can be from the other language or from a previous session, and they may pass on it. Each Transitive test should only ever judge trees its own run produced. It should fail plainly, naming the file, when the job writes none.

Today each Transitive test calls run with the numeration, and optionally a language file. It asserts the exit code and the completion banner, then calls finalTrees. That reads Transitive.xml.final.tex from src/MinGen/Output and keeps the lines that contain \Tree. The file name depends only on the numeration, so the default-language run and the German run share it. A copy also survives between test sessions, because nothing ever removes it.

The comment in finalTrees admits the sharing and relies on ordering: each test reads the file straight after its own run. Ordering is not proof, though. Suppose the job exits with 0 and prints the banner but fails to write the .tex, or writes it under another name or folder. finalTrees still finds the old file and checks it as if it were new.

Take a concrete case. The German test runs first and leaves German trees in the file. Then the default run somehow produces no .tex. TransitiveWithDefaultLanguageCompletes reads the German trees. Its checks are for the root CP, a T' node, a T head followed by the TeX break, and the struck-out Nom and Acc case features. None of these is about word order, so the German trees may well satisfy every one of them, and the test passes on output it never made. Today that gives a green result. With the change it fails with a message naming the missing file.

The fix I want is to make each Transitive run start from a clean slate. The test deletes the final .tex before starting the job and requires the file to exist afterwards. Any trees that finalTrees then returns must come from this run.

I considered comparing File.GetLastWriteTimeUtc against a time taken just before the run. Timestamp resolution differs between filesystems, though, and on some it is coarse enough that a fresh file can look older than the start time. That would need a tolerance, and a tolerance reopens a small window for stale files. Deleting first has no such window and is simpler to reason about. I also considered checking that the trees differ between the two languages. That would not help when only one test runs, and it says nothing about a file left from an earlier session.

The Output path now appears in more than one place, so I lift it into a static field, FinalTex, built from Root the same way the old inline Path.Combine built it. Static field initializers run in textual order, and Root is declared first, so putting FinalTex right after Root is safe.

finalTrees stays and reads FinalTex. Next to it goes a helper, runTransitive, that deletes the file if it exists and then runs Transitive.xml. Any extra arguments, such as German.xml, go after it. The helper asserts that the file now exists, with a message that includes the path, and returns finalTrees. It hands back the process output through an out parameter, so each test still asserts the completion banner itself. C# allows an out parameter before a params array, so the German call reads runTransitive(out string output, "German.xml"). I guard the delete with File.Exists. File.Delete ignores a missing file but throws if the Output directory itself does not exist, and on a fresh checkout that folder may not exist until the job creates it.

The two tests keep every assertion they have. The default test still demands the banner, a non-empty tree list and the X-bar and case checks on each tree. The German test still demands the object-before-verb pattern and the C-first pattern. Only the way they obtain the trees changes, so nothing is loosened. Each now gains an implicit check that the job wrote its .tex at all. The class-level comment describes how jobs are started, and I extend it to say that Transitive runs clear the shared output first. The comment inside finalTrees about both tests reading one file is replaced, because it no longer carries the guarantee.

One edge case is concurrency. xUnit runs the facts of a single class one after another by default, so the two Transitive tests cannot delete each other's file mid-run. The generator tests live in another class and may run in parallel. They probably drive the generator in process with the English language file rather than writing this Transitive output, but that still has to be checked. If they did write it, deleting it here could race with them.

NoArgumentsPrintsUsage is untouched, and so is run. The usage text, the exit code check and the ordering of the reads before WaitForExit stay as they are. Root keeps its name and value, so the generator tests, which build their English path from JobTests.Root, compile and behave the same. What a reader should see pinned down after this is simple. A Transitive test passes only if this run wrote the final .tex and the trees in it meet the checks. A missing file fails with the file named rather than silently reusing old output.

@@ -6,9 +6,12 @@
 namespace MinGen.Tests
 {
     // Each job is run as the README starts it: the built MinGen.dll in src/MinGen/bin/Debug.
+    // Transitive runs first clear the shared final .tex, so the trees checked are their own.
     public class JobTests
     {
         public static readonly string Root = findRoot();
+
+        private static readonly string FinalTex = Path.Combine(Root, "src", "MinGen", "Output", "Transitive.xml.final.tex");
 
         /// <summary>
         /// Climbs from the test output folder to the one holding src/MinGen/MinGen.csproj; at the
@@ -57,18 +60,35 @@
 
         private static string[] finalTrees()
         {
-            // Both Transitive tests read this one file, so each checks it straight after its own
-            // run.
-            string tex = File.ReadAllText(Path.Combine(Root, "src", "MinGen", "Output", "Transitive.xml.final.tex"));
+            // Both Transitive tests write this one file; runTransitive deletes it before each run,
+            // so what is read here was written by the run just made.
+            string tex = File.ReadAllText(FinalTex);
             return Array.FindAll(tex.Split('\n'), line => line.Contains("\\Tree"));
+        }
+
+        /// <summary>
+        /// Runs the Transitive job with any further arguments and returns the \Tree lines of the
+        /// final .tex it writes. A copy left by an earlier run is deleted first, so a job that
+        /// writes nothing fails here instead of being judged on stale trees.
+        /// </summary>
+        private static string[] runTransitive(out string output, params string[] args)
+        {
+            // File.Delete ignores a missing file but throws if the Output folder itself is missing.
+            if (File.Exists(FinalTex))
+                File.Delete(FinalTex);
+            string[] all = new string[args.Length + 1];
+            all[0] = "Transitive.xml";
+            args.CopyTo(all, 1);
+            output = run(all);
+            Assert.True(File.Exists(FinalTex), "the job wrote no " + FinalTex);
+            return finalTrees();
         }
 
         [Fact]
         public void TransitiveWithDefaultLanguageCompletes()
         {
-            string output = run("Transitive.xml");
+            string[] trees = runTransitive(out string output);
             Assert.Contains("***DERIVATION COMPLETE***", output);
-            string[] trees = finalTrees();
             Assert.NotEmpty(trees);
             foreach (string tree in trees)
             {
@@ -86,9 +106,8 @@
         [Fact]
         public void TransitiveInGermanIsHeadFinalButForC()
         {
-            string output = run("Transitive.xml", "German.xml");
+            string[] trees = runTransitive(out string output, "German.xml");
             Assert.Contains("***DERIVATION COMPLETE***", output);
-            string[] trees = finalTrees();
             Assert.NotEmpty(trees);
             foreach (string tree in trees)
             {
